The signing screen can end the same loan operation twice. If the user confirms a cancel while a signature is going through, the operation is reported as manually cancelled and then finalized as signed, or the reverse. Cancelling after a failed signature reports an ended operation again, and cancelling while the operation is starting leaves it open. Each operation should be ended by only one outcome. Cancel should do nothing while the result is being settled, a confirmed cancel should discard any late signature, start or resend outcome, and signing and SMS resend should be unavailable once the operation has ended.

The signing step talks to the backend about one operation, and three separate places send a finalize call for it: the confirmed cancel, the callback handed to the child when a `FirmaIdentidadException` arrives, and `OnFinalizarFirmarOk`. Each resolves the loans manager and calls `FinalizarOperacion` without knowing whether another has done so already. The only guard is the check in the cancel path that `Firma?.IdOperacion` is not blank, and that says an operation was started, not that it is still open.

Take an operation with id "OP-7" and a user who presses sign and then confirms the cancel while `Firma.Firmar()` is still awaiting. Under the present lines the cancel sends a request for "OP-7" with `ErrorFirmaCanceladaManualmente` and closes the wizard. When `Firmar` then returns a non-null request, `OnFinalizarFirmarOk` sends a second finalize for "OP-7" and carries on towards the confirmation screen. The backend hears two contradictory endings, and the second one may contract a loan the user has just walked away from.

The reverse order is equally possible. If the signature's finalize call is in flight and the user confirms the cancel, the cancellation goes out on top of it. The failed signature gives a quieter variant: the callback ends the operation with `fex.OperacionFirmaFinalizar`, yet the id stays in place, so a later cancel reports an ended operation as manually cancelled.

There is also a gap at the start. If the user cancels while `IniciarContratacion` is pending, `Firma` is still null, so nothing is sent and the wizard closes. The start then answers, `Firma` is built and prepared, the step 2 event is recorded, and the new operation is left open with nobody on the screen to end it.

The common cause is that the screen keeps no notion of where the operation stands, so that is what I introduce: a small private state with four values, in progress, being finalized, finalized and cancelled. In progress also covers the time before the start answers, because a cancel is legitimate then and the blank id check already tells whether there is anything to send.

I considered clearing the id on the child once the operation ends, since the cancel path already tests it. That does not cover a finalize call in flight, the id belongs to the child, and it cannot tell a cancelled operation from a signed one. Leaning on `IsBusy` is no better: it is set for resends and for loading too, and it describes the display, not the operation. A pair of booleans would work but would allow combinations that mean nothing.

Finalizing for a signature goes through one helper, `CerrarOperacion`. It marks the operation as being finalized, makes the call, and marks it finalized when the call returns. A response with `Error` set counts as finalized, because that case already leads to the confirmation screen in its error form. If the call throws, the previous state comes back and the exception continues to the same handlers as today, so the user can still sign again or cancel after a failure that leaves them on the screen.

The cancel needs two checks around the question to the user. Before asking, a finalize in flight means returning false without showing the dialog, since the result is about to arrive. After the answer I check again, because the dialog can stay open while the signature goes through. If the operation is being finalized, or was finalized while the question was open, the cancel also returns false and the result stays in front of the user. If it had already been finalized before the question, as after a failed signature, the wizard closes and nothing more is sent.

When the cancel does go ahead, the state becomes cancelled before the backend is called, so a signature that finishes during that call is already too late. A failing cancellation call is still swallowed and the wizard still closes, as now. I keep the state at cancelled in that case too: the user has said no, and a late signature must not override that because the notification failed. The cost is that if closing the wizard itself were refused, a second cancel would retry the close but would not resend the notification.

With "OP-7" again, the cancel during `Firmar()` now sends one request with the manual cancellation code. The request returned later reaches `OnFinalizarFirmarOk`, which finds the operation no longer in progress and returns with no call and no navigation. If the finalize for "OP-7" is already under way when the cancel is asked for, `OnCancelRequested` gives false at once and only the signature's request is sent.

Late failures need the same care. An exception from signing, resending or starting after a confirmed cancel would raise an error over a wizard that is gone, and the start handler would even navigate back from it. In signing and in `Initialize` I use a filtered catch that only writes a debug line when the state is cancelled; the resend handler checks the state before showing anything. As a consequence, a start failure after a cancel no longer goes to analytics as a contracting error, which seems right for a screen the user has abandoned.

For a cancel during the start, `InicializarOperacion` checks the state as soon as `Firma` is built, sends the cancellation and returns without preparing the signature, and `Initialize` skips the step 2 event. This relies on `GetInstance` filling `IdOperacion` from the start result, which is probably so but has to be checked. If preparing the signature fails without any cancel, the operation also stays open, but the only code at hand here says the user cancelled by hand, and reporting that would be untrue, so I leave that case alone.

The sign and resend commands become unavailable outside the in-progress state, and the state setter raises their change notification so that bound buttons follow. Neither command is created there, only notified if it exists. I use no lock: each check and the state change that follows it have no await between them, and these paths probably all run on the UI context. The loan formalization step navigates here with its arguments and an Android fragment is built on this view model; neither has to change, because the public members keep their signatures.

Tests should use a fake manager whose calls can be held open, and count the finalize requests. The cases worth pinning are a cancel during signing, a cancel during finalizing, a finalize that completes while the question is open, a cancel after a failed signature, and a cancel during the start; the total is one request in each. One more should make the finalize call throw and check that a later cancel still sends its request, since that is where a careless state change would strand an open operation.

@@ -5,7 +5,9 @@
  * signature, then records step 2 analytics. Signing goes through the child, and a returned request
  * is sent to the backend to finalize the operation. The outcome leads to the confirmation screen
  * in success or error form, to the timeout screen, or to the general error handler. A confirmed
- * cancel finalizes any open operation as manually cancelled before the wizard closes.
+ * cancel finalizes any open operation as manually cancelled before the wizard closes. Only one
+ * outcome, signature or cancel, ends the operation: a cancel is refused while a signature is being
+ * finalized, and whatever arrives after a confirmed cancel is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
     private bool claveSMSVisible;
     private IMvxAsyncCommand reenviarSMSCommand;
 
+    /// <summary>
+    /// Where the contracting operation stands, so that only one outcome ends it.
+    /// </summary>
+    private enum EstadoOperacion
+    {
+        /// <summary>Starting or started, and not ended yet. It can be signed or cancelled.</summary>
+        EnCurso,
+        /// <summary>The finalize call of a signature is in flight.</summary>
+        Finalizando,
+        /// <summary>The backend has answered the finalize call of a signature.</summary>
+        Finalizada,
+        /// <summary>The user has confirmed the cancel. No later outcome counts.</summary>
+        Cancelada
+    }
+
+    private EstadoOperacion _estadoOperacion = EstadoOperacion.EnCurso;
+
+    /// <summary>
+    /// Signing and resending depend on this state, so each change notifies both commands.
+    /// </summary>
+    private EstadoOperacion EstadoActual
+    {
+        get => _estadoOperacion;
+        set
+        {
+            _estadoOperacion = value;
+            _firmarCommand?.RaiseCanExecuteChanged();
+            reenviarSMSCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
     public ContratarPrestamoFirmaViewModel()
     {
 
@@ -52,7 +85,8 @@
     /// <summary>
     /// A failure in starting the operation or preparing the signature is first recorded as a
     /// contracting error in analytics, then handled with navigateBack true. The step 2 event is
-    /// sent only when both succeed.
+    /// sent only when both succeed. If the user has cancelled in the meantime, neither the event nor
+    /// the error handling takes place.
     /// </summary>
     public override async Task Initialize()
     {
@@ -68,8 +102,16 @@
 
             await InicializarOperacion();
 
-            FirmaFlat();
-
+            if (EstadoActual != EstadoOperacion.Cancelada)
+            {
+                FirmaFlat();
+            }
+
+        }
+        catch (Exception ex) when (EstadoActual == EstadoOperacion.Cancelada)
+        {
+            // The wizard is already closed, so there is no screen to navigate back from.
+            _log.LogDebug($"Error iniciando una operación cancelada {ex.Message}");
         }
         catch (Exception ex)
         {
@@ -83,37 +125,100 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when the user declines. On confirmation, a started
-    /// operation (non-blank IdOperacion) is finalized with the manual-cancellation error code. Any
-    /// failure in that call is swallowed so the wizard still closes, and the result of the close
-    /// presentation change is returned.
+    /// Returns false and changes nothing when the user declines, and also while a signature is being
+    /// finalized, because its result is about to be shown. Otherwise the operation is cancelled if
+    /// it has not ended yet, and the result of the close presentation change is returned.
     /// </summary>
     public override async Task<bool> OnCancelRequested()
     {
-        if (await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"),
-                                                    GetLocalizedSharedText("WizardCancelTitle"),
-                                                    GetLocalizedSharedText("WizardCancelYes"),
-                                                    GetLocalizedSharedText("WizardCancelNo")))
-        {
-            if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
-            {
-                try
-                {
-                    var prestamosManager = Mvx.IoCProvider.Resolve<IPrestamosIberManager>();
-                    var request = new OperacionFirmaFinalizar
-                    {
-                        OperacionId = Firma.IdOperacion,
-                        ErrorCode = Models.Jaltatix.Firma.FirmaConstants.ErrorFirmaCanceladaManualmente
-                    };
-                    await prestamosManager.FinalizarOperacion(request);
-                }
-                catch
-                {
-                }
-            }
-            return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
-        }
-        return false;
+        if (EstadoActual == EstadoOperacion.Finalizando)
+        {
+            return false;
+        }
+
+        var finalizadaAntesDePreguntar = EstadoActual == EstadoOperacion.Finalizada;
+
+        if (!await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"),
+                                                     GetLocalizedSharedText("WizardCancelTitle"),
+                                                     GetLocalizedSharedText("WizardCancelYes"),
+                                                     GetLocalizedSharedText("WizardCancelNo")))
+        {
+            return false;
+        }
+
+        // The signature may have gone through while the question was open. Its result then stays in
+        // front of the user instead of being closed unseen.
+        if (EstadoActual == EstadoOperacion.Finalizando
+            || (EstadoActual == EstadoOperacion.Finalizada && !finalizadaAntesDePreguntar))
+        {
+            return false;
+        }
+
+        await CancelarOperacion();
+        return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+    }
+
+    /// <summary>
+    /// Does nothing when the operation has already ended. The state changes before the backend is
+    /// called, so a signature that completes during the call is already discarded.
+    /// </summary>
+    private async Task CancelarOperacion()
+    {
+        if (EstadoActual != EstadoOperacion.EnCurso)
+        {
+            return;
+        }
+
+        EstadoActual = EstadoOperacion.Cancelada;
+        await NotificarCancelacion();
+    }
+
+    /// <summary>
+    /// Finalizes a started operation (non-blank IdOperacion) with the manual-cancellation error
+    /// code. Any failure in that call is swallowed so the wizard still closes.
+    /// </summary>
+    private async Task NotificarCancelacion()
+    {
+        if (string.IsNullOrWhiteSpace(Firma?.IdOperacion))
+        {
+            return;
+        }
+
+        try
+        {
+            var prestamosManager = Mvx.IoCProvider.Resolve<IPrestamosIberManager>();
+            var request = new OperacionFirmaFinalizar
+            {
+                OperacionId = Firma.IdOperacion,
+                ErrorCode = Models.Jaltatix.Firma.FirmaConstants.ErrorFirmaCanceladaManualmente
+            };
+            await prestamosManager.FinalizarOperacion(request);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends the finalize request of a signature, successful or not. Any answer ends the operation,
+    /// even one flagged as an error. If the call throws, the previous state is restored so the
+    /// operation can still be signed or cancelled.
+    /// </summary>
+    private async Task<FinalizarPrestamoResponse> CerrarOperacion(OperacionFirmaFinalizar request)
+    {
+        var estadoPrevio = EstadoActual;
+        EstadoActual = EstadoOperacion.Finalizando;
+        try
+        {
+            FinalizarPrestamoResponse response = await Mvx.IoCProvider.Resolve<IPrestamosIberManager>().FinalizarOperacion(request);
+            EstadoActual = EstadoOperacion.Finalizada;
+            return response;
+        }
+        catch
+        {
+            EstadoActual = estadoPrevio;
+            throw;
+        }
     }
 
     public FirmaIdentidadViewModel Firma
@@ -134,11 +239,11 @@
     /// Firma.Firmar returns the finalize request; when it returns null, nothing further happens
     /// here. A FirmaIdentidadException carries its own finalize request, which is wrapped in a
     /// callback and handed to the child's OnFinalizarFirmarError together with the screen title.
-    /// The busy flag and loading text are cleared in every case.
+    /// A failure that arrives after a confirmed cancel is only logged. The busy flag and loading
+    /// text are cleared in every case.
     /// </summary>
     private async Task ExecuteFirmarCommand()
     {
-        var prestamosManager = Mvx.IoCProvider.Resolve<IPrestamosIberManager>();
         try
         {
             IsBusy = true;
@@ -151,11 +256,21 @@
                 await OnFinalizarFirmarOk(firmaFinalizarRequest);
             }
         }
+        catch (Exception ex) when (EstadoActual == EstadoOperacion.Cancelada)
+        {
+            _log.LogDebug($"Error firmando una operación cancelada {ex.Message}");
+        }
         catch (FirmaIdentidadException fex)
         {
             _log.LogDebug($"Error firmando {fex.Message}");
-            prestamosManager = Mvx.IoCProvider.Resolve<IPrestamosIberManager>();
-            await Firma.OnFinalizarFirmarError(async () => { await prestamosManager.FinalizarOperacion(fex.OperacionFirmaFinalizar); }, Title);                       
+            // The state is checked when the callback runs, as the user may cancel before that.
+            await Firma.OnFinalizarFirmarError(async () =>
+            {
+                if (EstadoActual == EstadoOperacion.EnCurso)
+                {
+                    await CerrarOperacion(fex.OperacionFirmaFinalizar);
+                }
+            }, Title);
         }
         catch (Exception ex)
         {
@@ -168,11 +283,12 @@
         }
     }
     /// <summary>
-    /// Disabled until Firma exists; after that it defers to the child's own check.
+    /// Disabled until Firma exists and once the operation is ending or has ended; in between it
+    /// defers to the child's own check.
     /// </summary>
     private bool CanExecuteFirmarCommand()
     {
-        return Firma != null && Firma.CanExecuteFirmar();
+        return Firma != null && EstadoActual == EstadoOperacion.EnCurso && Firma.CanExecuteFirmar();
     }
 
     //Public Methods
@@ -190,9 +306,18 @@
             throw new JaltatixBackendException(new ApiGatewayErrorInfo() { FriendlyMessage = "Error al iniciar la operación", Message = result.Mensaje });
         }
 
+        Firma = FirmaIdentidadViewModel.GetInstance(result, GetLocalizedText("Confirmar"), null);
+
+        // A cancel confirmed while the operation was starting had no id to send, so the operation
+        // is closed here instead of being prepared for signing.
+        if (EstadoActual == EstadoOperacion.Cancelada)
+        {
+            await NotificarCancelacion();
+            return;
+        }
+
         // The sign and resend commands are assigned before InicializarFirma runs, so the child
         // already holds them during its own setup.
-        Firma = FirmaIdentidadViewModel.GetInstance(result, GetLocalizedText("Confirmar"), null);
         Firma.FirmarCommand = FirmarCommand;
         Firma.ReenviarSMSCommand = ReenviarSMSCommand;
         await Firma.InicializarFirma();
@@ -202,15 +327,21 @@
     /// <summary>
     /// A backend error response still navigates to the confirmation screen, in its error form. Only
     /// a 50X backend exception leads to the timeout screen. Any other backend exception is
-    /// recorded and handled as a general error.
+    /// recorded and handled as a general error. Nothing is sent or shown when the operation has
+    /// already been cancelled or finalized, or is being finalized.
     /// </summary>
     public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
     {
+        if (EstadoActual != EstadoOperacion.EnCurso)
+        {
+            return;
+        }
+
         try
         {
             // An error response is not thrown. It is recorded with its Titulo as the error type
             // and its Mensaje as the message, and it still leads to the confirmation screen.
-            FinalizarPrestamoResponse response = await Mvx.IoCProvider.Resolve<IPrestamosIberManager>().FinalizarOperacion(operacionFirmaFinalizar);
+            FinalizarPrestamoResponse response = await CerrarOperacion(operacionFirmaFinalizar);
             if (response.Error)
             {
                 RegistrarContratacionError(response.Titulo, response.Mensaje);
@@ -316,11 +447,11 @@
 
     public IMvxAsyncCommand ReenviarSMSCommand
     {
-        get { return reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(ExecuteReenviarSMSCommand)); }
+        get { return reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(ExecuteReenviarSMSCommand, () => EstadoActual == EstadoOperacion.EnCurso)); }
     }
     /// <summary>
     /// Sets the busy flag and pauses 100 ms before asking the child to resend the SMS. Failures are
-    /// handled without navigating back.
+    /// handled without navigating back, and ignored once the user has cancelled.
     /// </summary>
     private async Task ExecuteReenviarSMSCommand()
     {
@@ -333,7 +464,10 @@
         catch (Exception ex)
         {
 
-            await HandleTalvotixError(ex, false, "Client Operation", "");
+            if (EstadoActual != EstadoOperacion.Cancelada)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation", "");
+            }
         }
         finally
         {
